When the ring activates, each object jumps instead of easing into motion. Its height snaps to the bob in one frame, and when the activation punch ends its scale drops to the resting size and then leaps to wherever the pulse happens to be. Deactivating restores scale but leaves objects at their last bobbed height, so the next activation starts crooked.

Each object should leave its resting size and ring position smoothly, still peak at the punch scale, and arrive in the running bob and pulse without a jump. Deactivating should also put objects back on their ring positions. Settled motion stays as it is.

Two pieces of code write the same property here. The update loop sets localScale to the base scale times the pulse for every active object, and the ScalePunch coroutine sets localScale to a blend between the base scale and its peak. The comment on the pulse line already admits the conflict: the punch is visible only where the coroutine happens to run after Update. Whichever writes last wins the frame, and neither knows what the other wants.

The visible fault comes at the end of the punch. ScalePunch returns to the plain base scale and snaps exactly to it, but from the next frame the only writer left is the pulse, which can be anywhere between scaleMin and scaleMax. Take a base scale of 1, a scaleMin of 0.85 and an object whose sine sits near minus one. Three quarters of the way through the punch it is at 1.2, at the end it is at 1, and on the following frame it is at about 0.85. That last step is a 15 percent drop in one frame, right after an effect that is meant to look polished.

The bob has the same flaw at the other end. An object that is not yet active is skipped by the loop, so it rests where it was placed. On its first active frame it gets the full sine offset for its phase at once. With an amplitude of 0.15 and a sine of 1, it moves from 0 to 0.15 along the axis between two frames. Because each object carries its own phase, the size of the jump differs around the ring, and the ripple looks uneven.

Deactivate makes a second activation worse. Its summary says it resets all objects, yet it restores only the scale, the material and the property block. The local position keeps the last bobbed height. Fading the bob in from zero would then still start with a jump, from the stale height down to the flat ring, so the position has to be restored there as well.

I want a single writer for the transform, and Update is the natural place because it already holds the pulse and the phase. Each object gets a progress value from 0 to 1 that starts over when the ripple switches it on and advances by the frame time over punchDuration. It has to be per object, since the ripple interval can be shorter than the punch and several objects are then part way through together. The coroutine goes away entirely, and with it the dependence on the order in which Unity runs coroutines and updates.

A smaller alternative is to keep ScalePunch and have its second half aim at the pulse instead of the base. That would fix the landing, but the coroutine would need its own copy of the pulse formula, the two writers would remain, and the bob would still need a separate fade. Multiplying the punch by the pulse is also tempting. It lands correctly, but it starts wrong: with a pulse of 0.85 the object shrinks from 1 to 0.85 on its first frame, which only moves the jump from the end to the beginning.

So the scale goes in two legs. During the first half it blends from 1 to punchScale, and during the second half from punchScale to the live pulse value. With the numbers above and a punchScale of 1.4, the factor is 1 at the start, 1.4 halfway, about 1.125 at three quarters and 0.85 at the end, which is exactly what the pulse asks for on the next frame too. The pulse keeps moving during the second leg, but since the blend reads it every frame the target is always current.

For the bob I simply multiply the offset by the progress. With a punchDuration of 0.2 and a frame of 0.02 seconds, the first active frame has a progress of 0.1, so the object from the earlier example rises to about 0.015 instead of 0.15. Once progress reaches 1 the multiplication changes nothing, and the scale returns the pulse value directly rather than through a blend, so a settled ring gets the same heights and scales it gets today.

A punchDuration of zero needs care. At present both loops are skipped and there is no punch. The new progress divides by that duration, so I treat zero or less as already finished, which keeps the no-punch behaviour and means the bob also starts at full strength. A single frame longer than the whole duration also lands directly on the settled state, where the old loops still held the peak for a frame. Likewise, a frame that steps across the midpoint may show slightly less than the full peak. I accept both, because the motion now takes the configured time instead of losing the overshoot of each half.

Moving the punch into Update has one more consequence. Coroutines keep running while a component is disabled, so a punch used to finish on its own in that state. Now it pauses together with the bob and pulse and resumes with them, which seems the more coherent result. Deactivating in the middle of a punch stops it at once, since inactive objects are skipped, and a restart begins again from progress 0 with no older punch still alive.

The ring position is now needed in both Update and Deactivate, so the angle, radius and axis calculation belongs in one helper that takes the bob height. I keep the turn from up onto spinAxis exactly as it is, because the program does use a ring spinning around Vector3.forward and its slots must not move. Both known users activate the ring automatically on start and set none of the punch values, so they get the smoother entry with nothing to change.

A test should step time in small frames from activation and check that neither height nor scale changes by more than a small bound between frames, including across the end of the punch. It should also check that the scale gets close to punchScale near the midpoint, that a zero punchDuration gives the plain pulse on the first active frame, and that Deactivate during a bob leaves each object on its slot at its base scale. Running the position checks with a forward axis as well as the default would guard the shared helper.

@@ -70,6 +70,7 @@
 
     [Tooltip("Scale punch when each object activates.")]
     public float punchScale = 1.4f;
+    [Tooltip("Seconds the punch lasts. Each object also eases into its bob and scale pulse over this time.")]
     public float punchDuration = 0.2f;
 
     [Header("Auto Start")]
@@ -85,6 +86,8 @@
     private float[] _phaseOffsets;
     private Vector3[] _baseScales;
     private bool[] _active;
+    // Per-object activation progress: 0 when switched on, 1 once bob and pulse have taken over.
+    private float[] _intro;
     private MaterialPropertyBlock _mpb;
     private static readonly int EmissionColorID = Shader.PropertyToID("_EmissionColor");
     private bool _isRunning = false;
@@ -113,6 +116,7 @@
         _phaseOffsets = new float[count];
         _baseScales = new Vector3[count];
         _active = new bool[count];
+        _intro = new float[count];
 
         // Evenly distribute objects around the ring at radius
         float angleStep = 360f / Mathf.Max(1, count);
@@ -164,20 +168,19 @@
             float phase = _phaseOffsets[i];
 
             // 1. Keep object on ring radius and apply vertical bob
-            // Both turned from up onto spinAxis; the spin follows the rotation on the parent transform
-            float y = Mathf.Sin(Time.time * bobFrequency * Mathf.PI * 2f + phase) * bobAmplitude;
+            // The bob fades in with the activation progress, so an object leaves its slot smoothly
+            float intro = AdvanceIntro(i);
+            float y = Mathf.Sin(Time.time * bobFrequency * Mathf.PI * 2f + phase) * bobAmplitude * intro;
             // Recomputed each frame from the index so the bob cannot push an object off its ring
             // slot.
-            float angle = (float)i / ringObjects.Count * Mathf.PI * 2f;
-            Vector3 ringPos = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
-            ringObjects[i].localPosition = Quaternion.FromToRotation(Vector3.up, spinAxis) * (ringPos + Vector3.up * y);
-
-            // 2. Scale pulse
+            ringObjects[i].localPosition = RingPosition(i, y);
+
+            // 2. Scale pulse, with the activation punch leading into it
             float scaleT = (Mathf.Sin(Time.time * scalePulseFrequency * Mathf.PI * 2f + phase) + 1f) / 2f;
-            float scale = Mathf.Lerp(scaleMin, scaleMax, scaleT);
-            // Overwrites any ScalePunch scale in the same frame, so the punch can be visible only
-            // where the coroutine runs after Update.
-            ringObjects[i].localScale = _baseScales[i] * scale;
+            float pulse = Mathf.Lerp(scaleMin, scaleMax, scaleT);
+            // The only place that scales an active object, so punch and pulse cannot overwrite
+            // each other.
+            ringObjects[i].localScale = _baseScales[i] * IntroScale(intro, pulse);
 
             // 3. Emission breathing
             Renderer r = ringObjects[i].GetComponent<Renderer>();
@@ -213,6 +216,8 @@
             if (ringObjects[i] == null) continue;
             _active[i] = false;
             ringObjects[i].localScale = _baseScales[i];
+            // Back onto the flat ring slot, where the next activation starts its bob from.
+            ringObjects[i].localPosition = RingPosition(i, 0f);
             Renderer r = ringObjects[i].GetComponent<Renderer>();
             // Null property block removes the breathing emission override.
             if (r != null) { r.sharedMaterial = materialOff; r.SetPropertyBlock(null); }
@@ -230,28 +235,40 @@
             if (!_isRunning) yield break;
             if (ringObjects[i] == null) continue;
 
+            // Update plays the punch from this point on, for as long as the object stays active.
+            _intro[i] = 0f;
             _active[i] = true;
             Renderer r = ringObjects[i].GetComponent<Renderer>();
             if (r != null) r.sharedMaterial = materialOn;
 
-            // Punches run as independent coroutines and survive the ripple's own StopCoroutine.
-            StartCoroutine(ScalePunch(i));
             yield return new WaitForSeconds(activationRippleInterval);
         }
     }
 
-    private System.Collections.IEnumerator ScalePunch(int index)
-    {
-        if (ringObjects[index] == null) yield break;
-        Vector3 baseS = _baseScales[index];
-        Vector3 peak  = baseS * punchScale;
+    // Local position of a ring slot, raised by bob along the ring axis.
+    // Both are turned from up onto spinAxis; the spin follows the rotation on the parent transform.
+    private Vector3 RingPosition(int index, float bob)
+    {
+        float angle = (float)index / ringObjects.Count * Mathf.PI * 2f;
+        Vector3 ringPos = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+        return Quaternion.FromToRotation(Vector3.up, spinAxis) * (ringPos + Vector3.up * bob);
+    }
+
+    // Moves an object's activation progress on by one frame and returns it, never above 1.
+    private float AdvanceIntro(int index)
+    {
+        // Without a duration there is no punch, and bob and pulse apply in full at once.
+        float next = punchDuration > 0f ? _intro[index] + Time.deltaTime / punchDuration : 1f;
+        _intro[index] = next < 1f ? next : 1f;
+        return _intro[index];
+    }
+
+    // Factor on the base scale: resting size up to punchScale, then down into the running pulse.
+    private float IntroScale(float intro, float pulse)
+    {
+        if (intro >= 1f) return pulse;
         // Each half lasts punchDuration/2; at 0.2 that is 0.1 seconds up and 0.1 down.
-        float half = punchDuration / 2f, e = 0f;
-
-        while (e < half) { if (ringObjects[index] == null || !_active[index]) yield break; e += Time.deltaTime; ringObjects[index].localScale = Vector3.Lerp(baseS, peak, e / half); yield return null; }
-        e = 0f;
-        while (e < half) { if (ringObjects[index] == null || !_active[index]) yield break; e += Time.deltaTime; ringObjects[index].localScale = Vector3.Lerp(peak, baseS, e / half); yield return null; }
-        // Snaps exactly to base, since the last step can overshoot past half.
-        if (ringObjects[index] != null) ringObjects[index].localScale = baseS;
+        if (intro < 0.5f) return Mathf.Lerp(1f, punchScale, intro * 2f);
+        return Mathf.Lerp(punchScale, pulse, intro * 2f - 1f);
     }
 }
